When something goes wrong while one of the example's scenes is being built, the failure says little about where. A swapped pair of edges in a level block quietly makes a box with a negative size that never collides properly. A blank asset that cannot be made fails without naming the component or field. A wrongly typed debris field fails with a bare type-conversion message. Nothing says which scene was loading. Scene building should instead refuse bad sizes and edges outright, and every failure should name the object, field and scene involved.

Scene building here is a chain of small helpers: `Level` calls `Body`, `Block` and `Zone` to lay out the map, `Add<T>` fills public asset fields by reflection, and the debris loop fills every Map field whose name starts with `prefabDebri`. Each builder is handed to `Engine.AddScene` as a lambda and only runs later, inside `Engine.LoadLevel`. So when anything throws, it comes out of the engine's loading call, far from the line in `Register` that named the scene.

The weakest spot is geometry. `Block` computes the centre as `(left + right) / 2` and passes `right - left` and `top - bottom` to `Box` as width and height. Nothing checks the order of the edges. If someone writes `Block("Door", 9, 32, 28, -22, -10)` with left and right swapped, the door is still centred at x 30, but its collider gets size (-4, 12, 100). Nothing complains. The only sign is a door that probably never blocks anything, because an overlap test on a negative extent is unlikely to ever succeed. `Box` has the same gap for its other callers: the fighter prefab, the fire, `Body` and the warp button with its depth of 1 all pass sizes straight into `box.size`.

I want both checks. `Block` is the last place that still knows the four edges by name, so it can say "left 32, right 28" instead of "width -4", and that is the message the person editing the layout needs. `Box` is the common funnel for every collider in the file, so a check there also covers `Body` and the direct calls that never pass through `Block`. I write the tests as `!(width > 0)` and `!(left < right)` rather than `width <= 0`, so that a NaN from a bad calculation is refused as well. A plain `<=` comparison would let NaN through.

I also need zero to be rejected. A block with `left == right` has no width, and an overlap against it would be meaningless. The `Block` check therefore requires strictly `left < right` and `bottom < top`, and `Box` requires strictly positive sizes. Every call in `Level` today satisfies that. Ground runs from -140 to -62, the pit floor from -62 to -44 and -80 to -60, the laser trip from 58 to 62 and -6 to -2, and so on. The boxes are 6 by 6, 8 by 16, 6 by 16, 10 by 10, 6 by 8 and 24 by 24 by 1. No existing scene starts failing.

The second weakness is in `Add<T>`. It calls `Activator.CreateInstance(field.FieldType)` for every public field typed exactly `AudioClip`, `Texture` or `Material`. If one of those types cannot be made, Activator fails in one of two ways. A type it cannot instantiate at all, such as an abstract one or one with no public parameterless constructor, gives `MissingMethodException` or `MemberAccessException`. A constructor that throws gives `TargetInvocationException`, with the real message in the inner exception. Neither names the component type, the field or the GameObject. I wrap the call and rethrow an `InvalidOperationException` that names `T`, the field, the field's type and `o.name`. Its message is taken from the inner exception when there is one, and the original exception is kept as the inner exception so the stack is not lost. The cast to `UnityEngine.Object` also sits inside the same try, so an odd type fails with the same context.

The debris loop has a related hole. It selects fields purely by name prefix and then calls `field.SetValue(map, debri)` with a GameObject. If a Map field named that way is declared as some other type, `SetValue` throws an `ArgumentException` about converting the object's type. That probably reads as a reflection bug rather than a wrong declaration on Map. I check `field.FieldType != typeof(GameObject)` before anything else in the loop body. The check comes before `Prefab` as well, so a refused field does not leave a stray prefab registered with the engine. The message names the field and its actual type and says these fields take a GameObject prefab.

I do not add a check that at least one debris field or particle emitter exists. That would assume things about Map that the reflection loops deliberately do not assume, and it could turn a scene that loads today into one that fails.

The third piece is scene context. I route all four registrations through a small private `AddScene(string name, Action build)`. It calls `Engine.AddScene` with the same name and a parameterless lambda, just as `Register` does now, so the engine receives the same kind of delegate as before. Inside that lambda the real builder runs in a try. Any exception is rethrown as `InvalidOperationException("Building scene 2 (Level1) failed: " + message, e)`. The index comes from a private counter that increases in registration order. That order is what the build list in the file's header describes: 0 MainMenu, 1 the intro, 2 level 1, 3 level 2. The engine probably numbers scenes the same way, since nothing else could assign them.

The `registered` guard in `Register` means the counter can only run once, so the indices cannot drift on a second call. The comment about the guard stays true as written.

An alternative is to pass the scene name down into `Level` and into each helper, so every message carries it directly. That would change the signature of every helper and thread a parameter through dozens of calls just for error text. Wrapping once at the registration boundary gives the same information with one catch. Nested messages compose naturally, too. A swapped door edge in level 1 now surfaces as "Building scene 2 (Level1) failed: Door: a block's edges must run left to right and bottom to top, but got left 32, right 28, bottom -22, top -10". The ArgumentException from `Block` is kept as the inner exception.

Here is a second example from `Add<T>`. Suppose a public `Texture` field on some component cannot be made because the type has no usable constructor. Today the load fails with a `MissingMethodException` whose text names only the type. With the change, the message says "Could not make a blank Texture for" followed by the component type, the field name and the GameObject name. The whole thing is then prefixed with the scene it happened in.

Wrapping does change the type of exception that escapes a failed load: it becomes `InvalidOperationException`, with the original as the inner exception. Nothing that loads successfully today sees any difference. `Register` still adds the same four scenes with the same names in the same order, sets the same gravity, and fills `watched` the same way. `Program` calls `Register` and walks `watched`, and the play tests call `Register` too, so both keep getting what they get now.

I also leave `watched` alone on failure. `Level` clears it first and only adds the switched parts at its very end, so a build that throws partway already leaves it empty.

A test should pin down the things that behave differently. A `Block` call with swapped edges should throw `ArgumentException` naming all four edges. A `Box` with a zero, negative or NaN dimension should throw, and the object's name should appear in the message. The exception from a failing builder should be an `InvalidOperationException` whose message starts with the scene's index and name and whose inner exception is the original. Alongside these, a normal `Register` followed by loading each of the four scenes should still succeed without any exception. That confirms the new checks accept every size and edge the real layout uses.

@@ -26,12 +26,12 @@
 		if (registered) return;
 		registered = true;
 		Physics.gravity = new Vector3(0, -114, 0);
-		Engine.AddScene("MainMenu", () =>
+		AddScene("MainMenu", () =>
 		{
 			SoundObject();
 			Add<MainMenu>(new GameObject("MainMenu"));
 		});
-		Engine.AddScene("Intro", () =>
+		AddScene("Intro", () =>
 		{
 			SoundObject();
 			var intro = new GameObject("Intro");
@@ -40,11 +40,35 @@
 		});
 		// The two levels share one layout and differ only in these Map fields; a null strCmd keeps
 		// whatever value Map starts with.
-		Engine.AddScene("Level1", () => Level(-1, 2, 2, 1, null));
-		Engine.AddScene("Level2", () => Level(1, -1, 1, -1, "push#pull#burn"));
+		AddScene("Level1", () => Level(-1, 2, 2, 1, null));
+		AddScene("Level2", () => Level(1, -1, 1, -1, "push#pull#burn"));
 	}
 
 	static void SoundObject() => Add<Sound>(new GameObject("Sound"));
+
+	// the build index the next AddScene call registers at, counted in the order of Register
+	static int nextSceneIndex;
+
+	/// <summary>
+	/// Registers a scene with Engine.AddScene, wrapping its builder so that anything thrown while the
+	/// scene is built names the scene and its build index; otherwise a bad field or size deep inside
+	/// Level says nothing about which scene was being loaded.
+	/// </summary>
+	static void AddScene(string name, Action build)
+	{
+		var label = "scene " + nextSceneIndex++ + " (" + name + ")";
+		Engine.AddScene(name, () =>
+		{
+			try
+			{
+				build();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Building " + label + " failed: " + e.Message, e);
+			}
+		});
+	}
 
 	static void Level(int prevLevel, int nextLevel, int elevatorLevel, float startSide, string strCmd)
 	{
@@ -72,6 +96,11 @@
 		{
 			// Substring(6) drops the leading "prefab", so a field named prefabDebriX gets a prefab
 			// object named DebriX.
+			// Checked before the prefab is made, so a wrongly typed field leaves no stray prefab and
+			// fails with its own name instead of a bare conversion error from SetValue.
+			if (field.FieldType != typeof(GameObject))
+				throw new InvalidOperationException("Map." + field.Name + " is a " + field.FieldType.Name +
+					", but every public Map field named prefabDebri... takes a GameObject prefab");
 			var debri = Prefab(field.Name.Substring(6));
 			Add<Debri>(debri);
 			field.SetValue(map, debri);
@@ -177,7 +206,20 @@
 		var component = o.AddComponent<T>();
 		foreach (var field in typeof(T).GetFields().Where(f => f.FieldType == typeof(AudioClip) || f.FieldType == typeof(Texture) || f.FieldType == typeof(Material)))
 		{
-			var blank = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+			// Activator wraps a throwing constructor in TargetInvocationException, and throws
+			// MissingMethodException or MemberAccessException for a type it cannot make at all;
+			// neither says which component or field asked, so both are reported with that here.
+			UnityEngine.Object blank;
+			try
+			{
+				blank = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
+			}
+			catch (Exception e)
+			{
+				var cause = e.InnerException ?? e;
+				throw new InvalidOperationException("Could not make a blank " + field.FieldType.Name + " for " +
+					typeof(T).Name + "." + field.Name + " on " + o.name + ": " + cause.Message, e);
+			}
 			blank.name = field.Name;
 			field.SetValue(component, blank);
 		}
@@ -202,6 +244,10 @@
 	/// </summary>
 	static Collider Box(GameObject o, float width, float height, bool trigger, float depth = 40)
 	{
+		// NaN fails these tests too, so only sizes that are real and positive get through.
+		if (!(width > 0) || !(height > 0) || !(depth > 0))
+			throw new ArgumentException(o.name + ": a box needs a positive width, height and depth, but got " +
+				width + " x " + height + " x " + depth);
 		var box = o.AddComponent<Collider>();
 		box.size = new Vector3(width, height, depth);
 		box.isTrigger = trigger;
@@ -219,7 +265,11 @@
 	static GameObject Block(string name, int layer, float left, float right, float bottom, float top)
 	{
 		// The centre and size come from the edges. For example, Ground from -140 to -62 and -42 to
-		// -22 is centred at (-101, -32), 78 wide and 20 high, 100 deep.
+		// -22 is centred at (-101, -32), 78 wide and 20 high, 100 deep. Edges given the wrong way
+		// round would make a negative size, so they are refused here, where the edges are known.
+		if (!(left < right) || !(bottom < top))
+			throw new ArgumentException(name + ": a block's edges must run left to right and bottom to top, but got left " +
+				left + ", right " + right + ", bottom " + bottom + ", top " + top);
 		var o = Place(new GameObject(name) { layer = layer }, (left + right) / 2, (bottom + top) / 2);
 		Box(o, right - left, top - bottom, false, 100);
 		return o;
